The API service tests only check that a server failure reaches the caller for some of the calls, and only with a 401. The sign-in check and the queue fetch are covered for a rejected request, and the sign-in check and job confirmation are covered for a body that is not JSON. Printer registration and putting jobs back are never checked under either failure. Other status codes and other unreadable bodies are not checked either. I want one way to run every call against the same fixed answer, and cases that hold all calls to the same message.

The tests start a local server that gives one fixed status and body to every request, then point the API base at it. `HttpHatasindaSunucununGovdesiMsgdeKalir` sets a 401 with a small JSON body. It checks that `AboneKontrol` and `BekleyenIsleriGetir` both report `"HTTP 401: "` followed by the raw body. `CozulemeyenYanitOkunurBirHataVerir` serves `<html>bakım</html>` with a 200. It checks that `AboneKontrol` and `IsleriOnayla` both give `"Sunucu yanıtı işlenemedi"`.

The gap is coverage across calls. `YazicilariEkle` and `IsleriGeriKoy` never see an HTTP error in these tests. `YazicilariEkle` appears only with 200 answers, one of them with a `msg` that is an object. `BekleyenIsleriGetir` never sees an unreadable body. The comment in the unparsable test says the fixed message holds "for every call shown", but only two calls are shown. A call that quietly stopped mapping errors the same way would not be caught.

The second gap is range. Only 401 is used for the HTTP path, and only one HTML body for the parse path. A 401 could in principle be special-cased inside `ApiService`, so a single code does not prove the general rule. The `"HTTP {code}: {body}"` format is probably built from the response status for any failure, and the test should say so with a few codes. Likewise, HTML is just one kind of non-JSON. A plain word and a truncated JSON object are the realistic maintenance-page and cut-off-connection cases.

I add a private helper, `TumMesajlar`, next to `Sunucu` and `Dispose`. It runs `AboneKontrol`, `BekleyenIsleriGetir`, `YazicilariEkle`, `IsleriOnayla` and `IsleriGeriKoy` once each, in that order, through `Yardimci.Sonuc`. It returns their `Msg` values as a list. I collect only `Msg` rather than whole result objects. Every result this file checks is already read through `.Msg` and compared against a string or null. The result types may differ per call, so a list of strings is the one shape I know they share. The list calls get non-empty lists, because a null list throws before any request, as `BosListeIstekGondermedenHataVerir` shows. The helper is for failures that should look identical across calls.

The helper must not be used where calls legitimately differ. `NesneBicimliMsgdenIlkMesajYalnizcaGiristeAlinir` pins down that the sign-in check extracts the first message from an object-shaped `msg`, while registration leaves `Msg` null. That test stays exactly as it is, and the helper stays out of it.

For the HTTP path I keep the existing 401 Fact untouched. After it I add a Theory over 400 with `"Eksik alan"`, 404 with `"Bulunamadı"`, and 500 with a JSON body. The bodies deliberately include plain text and non-ASCII, so the raw body passes through untouched. With 404 and `"Bulunamadı"`, every one of the five messages must equal `"HTTP 404: Bulunamadı"`. Today nothing asserts what `IsleriGeriKoy` says for a 404. After the change, a difference there fails the Theory case, and `Assert.All` reports which index in the list broke, so the failing call is easy to find.

For the parse path I extend `CozulemeyenYanitOkunurBirHataVerir` rather than replace it. Its `Status` assertion and the two existing `Msg` checks stay. It gains an `Assert.All` over `TumMesajlar()` expecting `"Sunucu yanıtı işlenemedi"` for every call, and I fix the comment so it no longer says "every call shown". I then add a Theory with `"bakım"` and `"{\"status\":"` as 200 bodies. JavaScriptSerializer probably throws on both. If `ApiService` catches that, each of the five calls should give the fixed text. A call that let the exception escape would fail there instead of being hidden by the two calls the old test happened to pick.

One edge is that `TumMesajlar` sends five requests to the same server in one test. The header comment says the server answers every request with the same status and body, so repeated calls are fine. `Dispose` still stops the single `_sunucu` each test creates, because each test calls `Sunucu` exactly once. `_sunucu.Govdeler` would grow by one entry per posting call. No new test inspects it, and the tests that do inspect it don't use the helper, so their indexes stay as they are.

No new imports are needed: `List<string>` is already imported, and `Assert.All` and `[Theory]`/`[InlineData]` come from xUnit, which the file already uses. `ApiService`, `Settings` and the fixed-server class are untouched. The helper is private, so nothing outside this class can come to depend on it. I also add a line to the header comment saying that checks meant to hold for every call go through the helper, so the next case added to this file follows the same pattern.

What the new cases pin down is a contract. Any non-success status yields `"HTTP "`, the code, a colon, a space and the raw body, whatever the call. Any 200 body the serializer cannot read yields the one fixed Turkish message, again whatever the call. The per-call difference in how an object-shaped `msg` is read remains documented by its own test. That split makes it clear which behaviour is uniform on purpose and which is not.

@@ -2,7 +2,8 @@
  * Checks how ApiService turns server answers into result objects and what it sends, using a local
  * server that gives one fixed status and body to every request. Each test first points
  * Settings.Default.ApiUrl at that server through Sunucu. xUnit runs Dispose after each test, which
- * stops the server and restores the setting, so no test sees another's server.
+ * stops the server and restores the setting, so no test sees another's server. Checks that must
+ * hold for every call go through TumMesajlar, which asks the same server once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             Settings.Default.ApiUrl = "https://print-api.example/ix/printer";
         }
 
+        /// <summary>
+        /// Runs each ApiService call this file exercises once against the current server, in a
+        /// fixed order, and returns their Msg values. The list calls get non-empty lists, because
+        /// a null list throws before any request is sent.
+        /// </summary>
+        private List<string> TumMesajlar()
+        {
+            return new List<string>
+            {
+                Yardimci.Sonuc(_api.AboneKontrol("abcdefgh12")).Msg,
+                Yardimci.Sonuc(_api.BekleyenIsleriGetir("t")).Msg,
+                Yardimci.Sonuc(_api.YazicilariEkle("t", new List<string> { "Mutfak" })).Msg,
+                Yardimci.Sonuc(_api.IsleriOnayla("t", new List<string> { "u" })).Msg,
+                Yardimci.Sonuc(_api.IsleriGeriKoy("t", new List<string> { "u" })).Msg
+            };
+        }
+
         [Fact]
         public void HttpHatasindaSunucununGovdesiMsgdeKalir()
         {
@@ -46,6 +64,18 @@
             Assert.True(giris.Error);
             Assert.Equal("HTTP 401: {\"msg\":\"Yetkisiz\"}", giris.Msg);
             Assert.Equal("HTTP 401: {\"msg\":\"Yetkisiz\"}", Yardimci.Sonuc(_api.BekleyenIsleriGetir("t")).Msg);
+        }
+
+        [Theory]
+        [InlineData(400, "Eksik alan")]
+        [InlineData(404, "Bulunamadı")]
+        [InlineData(500, "{\"msg\":\"Sunucu hatası\"}")]
+        public void HerCagriHttpHatasiniAyniBicimdeBildirir(int durum, string govde)
+        {
+            // Any failing status, not only 401, keeps the raw body after the code, and every call
+            // reports it with the same text.
+            Sunucu(durum, govde);
+            Assert.All(TumMesajlar(), m => Assert.Equal("HTTP " + durum + ": " + govde, m));
         }
 
         [Fact]
@@ -62,12 +92,23 @@
         public void CozulemeyenYanitOkunurBirHataVerir()
         {
             // A body that is not JSON gives a fixed message instead of an exception, for every
-            // call shown.
+            // call.
             Sunucu(200, "<html>bakım</html>");
             var yanit = Yardimci.Sonuc(_api.AboneKontrol("abcdefgh12"));
             Assert.False(yanit.Status);
             Assert.Equal("Sunucu yanıtı işlenemedi", yanit.Msg);
             Assert.Equal("Sunucu yanıtı işlenemedi", Yardimci.Sonuc(_api.IsleriOnayla("t", new List<string> { "u" })).Msg);
+            Assert.All(TumMesajlar(), m => Assert.Equal("Sunucu yanıtı işlenemedi", m));
+        }
+
+        [Theory]
+        [InlineData("bakım")]
+        [InlineData("{\"status\":")]
+        public void DuzMetinVeYarimKalanJsonDaIslenemezSayilir(string govde)
+        {
+            // Plain text and a cut-off JSON object are as unreadable as HTML, for every call.
+            Sunucu(200, govde);
+            Assert.All(TumMesajlar(), m => Assert.Equal("Sunucu yanıtı işlenemedi", m));
         }
 
         [Fact]
